The account reports look up job budget history one month at a time, for this year and last year in every period of every row. Each lookup sets up more temporary objects than reading one value needs. Make these monthly lookups cheaper, with every reported figure unchanged.

GetCertainJobBudgetHistoryPeriod answers each call for a known account type by chaining Where, Select and FirstOrDefault. The Where lambda captures month and year, so every call allocates a closure, a delegate and the LINQ iterators before it looks at a row. The report code calls this method for both the CYPeriod and LYPeriod values of a period, so the setup cost is multiplied by periods and by rows. When a history is short, that setup probably costs as much as the comparisons do.

I want the scan to be a plain foreach that returns at the first match. The three branches differ only in the column they read, so one private helper taking the column as a delegate avoids writing the loop three times. Those column lambdas capture nothing, so the compiler can cache them. Folding the condition into FirstOrDefault would still capture month and year, and I would then have to handle a missing row before reading its column. A dictionary keyed by month would only pay off if it were built once per history, which means changing the callers. The scan therefore stays linear, just with less overhead.

Take rows for March 2023 with Income 100, March 2023 with Income 40 and April 2023 with Income 70. Asking for March 2023 on a Revenue account gives 100 now and 100 afterwards, because both forms stop at the first match and add nothing up. Asking for May 2023 gives 0 both ways. A test should pin down the repeated month, the missing month and an empty history, for each of the three columns.

The default branch ignores month and year and returns the first row's Cost, so I leave it alone. A null history would fail with a NullReferenceException from the loop instead of LINQ's ArgumentNullException; callers probably never pass one. The comment that credits FirstOrDefault with the zero needs rewording, and so does the header's count of three static helpers.

@@ -1,6 +1,6 @@
 /*
  * Turns a sequence of JobRegisterHistory rows into one decimal for an account type, picking the
- * income, expense or cost column by that type. The three static helpers differ only in how rows
+ * income, expense or cost column by that type. The three GetCertain helpers differ only in how rows
  * are chosen: an inclusive range of years, a single year, or one month of one year. Revenue and
  * Income share the income columns, Expense and NOA share the expense columns, and CostofSales uses
  * the cost columns.
@@ -77,16 +77,28 @@
                 case (int)AccountTypeCode.Income:
                     // Takes the first matching row's value rather than a total, so rows that
                     // repeat a month and year are not added together; when nothing matches,
-                    // FirstOrDefault gives zero.
-                    return query.Where(jr => jr.Month == month && jr.Year == year).Select(jr => jr.Income).FirstOrDefault();
+                    // the result is zero.
+                    return FirstValueInMonth(month, year, query, jr => jr.Income);
                 case (int)AccountTypeCode.Expense:
                 case (int)AccountTypeCode.NOA:
-                    return query.Where(jr => jr.Month == month && jr.Year == year).Select(jr => jr.Expense).FirstOrDefault();
+                    return FirstValueInMonth(month, year, query, jr => jr.Expense);
                 case (int)AccountTypeCode.CostofSales:
-                    return query.Where(jr => jr.Month == month && jr.Year == year).Select(jr => jr.Cost).FirstOrDefault();
+                    return FirstValueInMonth(month, year, query, jr => jr.Cost);
                 default:
                     return query.Select(jr => jr.Cost).FirstOrDefault();
             }
         }
+
+        // Runs for every period of every report row, so it is a plain loop: a LINQ filter would
+        // allocate a closure over month and year on each call. Column lambdas should capture nothing.
+        static private decimal FirstValueInMonth(int month, int year, IEnumerable<JobRegisterHistory> query, Func<JobRegisterHistory, decimal> column)
+        {
+            foreach (var jr in query)
+            {
+                if (jr.Month == month && jr.Year == year)
+                    return column(jr);
+            }
+            return 0m;
+        }
     }
 }
